A related-video tile lays itself out only once, inside its constructor, using whatever width the control has at that moment. If the host list then widens or narrows the tile, the bold title keeps its old wrap width and height. When the tile gets narrower the title runs past the right edge and is cut off. When it gets wider the title still wraps early, and the tile stays as tall as before. The tile should rewrap its title and refit its height whenever its width changes. The title stays the first child, and clicking the thumbnail behaves as it does today.

Today the constructor does all of the layout in one pass. It reads `Size.Width`, takes 85% of it as `infoWidth`, and measures the bold title with `MeasureString` limited to that width. It sizes and places the label, places the fixed 135 by 96 thumbnail under it, and finally sets the control's height to the running `y`. Nothing is recomputed after that. The width used is whatever the control has straight after `InitializeComponent`, which the comment ties to the designer width of 236 and so to a 200-pixel title.

The host builds these tiles with `new RelatedControl(ye)` and drops them into its result panel. It probably resizes them to fit that panel, or the panel changes width with the window, the way `EntryControl` is handed `_resultPanel.Width`. Either way the tile's geometry is frozen at 236. Take a host that sets the width to 400. The label stays 200 wide, so the title wraps at 200 even though there is room for 340, and the height stays what it was. Now take a host that sets the width to 150. The label is still 200 wide at x = 5, so it reaches pixel 205 of a 150-pixel control. The right part of the title is clipped away and the height does not grow to take the text as extra lines.

The fix is to pull the layout out of the constructor into a method that can run again. The control runs that method whenever its width actually changes. The constructor then only creates the children, wires the thumbnail events, picks the movie URL, and calls the layout once at the end. To re-run the layout the method needs the title label and the thumbnail later on, so both become fields. The thumbnail field stays null when the entry has no thumbnails, and the layout skips it in that case, just as the present `if` leaves it out of the height.

The constructor's own code suggests simpler routes, but each falls short. I could set the label's `AutoSize` and `MaximumSize` and let WinForms wrap it. That still leaves the thumbnail position and the control height to be recomputed by hand, and it changes how the height is rounded compared with the current `Math.Ceiling` of `MeasureString`. I could anchor the label to the right edge. That fixes its width but not its height and not the thumbnail's y. So I keep measuring exactly the way the code does now, with the same font, the same `StringFormat`, the same rounding and the same spacing, and simply repeat it when the width changes.

The trigger is an override of `OnSizeChanged`. The layout itself sets `this.Size` to fit the stacked items, so a plain "relayout on every size change" would call itself again. I avoid that by storing the width the layout was done for, before the height is written. The override then relays only when `Size.Width` differs from that stored width. A height-only change, including the one the layout makes itself, is ignored. A width change from the host rewraps the title once and refits the height once. The layout keeps the current width when it writes the new size, so it never changes the width itself.

`InitializeComponent` may set the designer size before the label exists, and that fires `OnSizeChanged`. The override therefore also checks that the title label has been created. The constructor's explicit call at the end does the first layout. It stores the width it saw, so later size events from the same width do nothing.

One edge case now matters that the fixed 236 hid. If a host ever makes the tile very narrow, 85% of the width truncates to 0. `MeasureString` treats a zero layout width as no limit at all, so the title would come back as one long line. I clamp the wrap width to at least one pixel. Ordinary widths are unaffected: 236 still gives `(int)(236 * 0.85)`, which is 200, exactly as the comment says. I keep that comment, but move it to the method where the number is now computed.

The 0.85 ratio and the 135 by 96 thumbnail size become named constants beside the existing `VerticalSpacing` and `HorizontalSpacing`. The ratio now appears in a method called repeatedly, away from the comment that explains it, and the thumbnail size sits next to code that no longer places the thumbnail. Their values are unchanged.

Child order must not change. The host and the tests reach the title as `Controls[0]` and find the thumbnail as the single `PictureBox`. The label is added to `Controls` first and the thumbnail second, as before. The label is now added before it is sized, which makes no difference to its index. The `format` "5" search for `_movieUrl`, the cursor handlers and `thumbnail_Click` are untouched. Clicking still opens the player and still queues `GetRelated` on the `MainForm`.

Each layout pass creates and disposes its own `Graphics` through `CreateGraphics`, as the constructor does today. That forces a handle, which the constructor already did. `OnSizeChanged` can still fire on a disposed control, and re-running it there would fail in `CreateGraphics`. I wrap the repositioning in `SuspendLayout`/`ResumeLayout` so the children are not laid out piecemeal while the label, the thumbnail and the control size change in turn.

Two worked examples. For a tile constructed at 236 and never resized, the present code and the new code give the same result: a 200-wide title at (5, 5), the thumbnail at (5, title height + 10), and a total height of title height + 96 + 15. With no thumbnail the total is title height + 10. Now resize the tile to width 400. Today nothing changes. With the new code the title is measured against 340 pixels, so a long title may need fewer lines. The label becomes 340 wide, the thumbnail moves up to sit right under the shorter title, and the height shrinks to match. Resized to 150, the title is measured against 127 pixels, wraps onto more lines, and no longer overflows the control. The thumbnail moves down and the tile grows taller.

A test should pin down the following. A tile built at the designer width keeps the same title size and total height as today. Changing its width rewraps the title to 85% of the new width, and the height again equals the stacked items plus spacing. For entries with no thumbnail, the title alone decides the height after a resize too. `Controls[0]` is still the title and there is still exactly one `PictureBox`. Setting only the height does not move anything.

The header comment needs one sentence about re-stacking on width changes. The comment on the final size assignment carries over unchanged in meaning, since `y` still includes the trailing `VerticalSpacing`. Callers construct the tile the same way and see no new members, only a tile that follows its width.

@@ -1,8 +1,10 @@
 /*
  * Builds one tile for the related-videos list. The tile holds a bold navy title wrapped to the
  * control's width, the first thumbnail as a clickable image, and the movie URL taken from the
- * media contents. Its height is set to fit the stacked items. Clicking the thumbnail opens a
- * player for the entry and makes the host form reload its related list.
+ * media contents. Its height is set to fit the stacked items, and the items are stacked again
+ * whenever the width changes, so a host that widens or narrows the tile gets the title rewrapped
+ * and the height refitted. Clicking the thumbnail opens a player for the entry and makes the host
+ * form reload its related list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         private const int VerticalSpacing = 5;
         private const int HorizontalSpacing = 5;
+        private const double TitleWidthRatio = 0.85;
+        private const int ThumbnailWidth = 135;
+        private const int ThumbnailHeight = 96;
 
         public RelatedControl(YouTubeEntry entry)
         {
@@ -26,45 +31,27 @@
             _entry = entry;
 
             MediaGroup media = _entry.Media;
-            Label labelTitle = new Label();
-            labelTitle.Text = media.Title.Value;
-            labelTitle.ForeColor = Color.Navy;
-
-            int y = VerticalSpacing;
-            // The title wraps within 85% of the control's width, so the designer width of 236
-            // gives 200 pixels.
-            int infoWidth = (int)(Size.Width * 0.85);
-            labelTitle.Font = new Font(labelTitle.Font, FontStyle.Bold);
-
-            Graphics g = this.CreateGraphics();
-            // Measuring with a width limit returns the height of the wrapped text, and Ceiling
-            // rounds it up so the last line is not clipped.
-            SizeF sizeF = g.MeasureString(labelTitle.Text, labelTitle.Font, infoWidth, new StringFormat());
-            g.Dispose();
-            int height = (int)Math.Ceiling(sizeF.Height);
-            labelTitle.Size = new Size(infoWidth, height);
-            labelTitle.Location = new Point(HorizontalSpacing, y);
-            y += height + VerticalSpacing;
-            this.Controls.Add(labelTitle);
+            _labelTitle = new Label();
+            _labelTitle.Text = media.Title.Value;
+            _labelTitle.ForeColor = Color.Navy;
+            _labelTitle.Font = new Font(_labelTitle.Font, FontStyle.Bold);
+            this.Controls.Add(_labelTitle);
 
             // Only the first thumbnail is used; when there is none, the title alone decides the
             // height.
             if (media.Thumbnails.Count > 0)
             {
-                PictureBox thumbnail = new PictureBox();
+                _thumbnail = new PictureBox();
 
                 var attributes = media.Thumbnails[0].Attributes;
 
-                thumbnail.ImageLocation = attributes["url"].ToString();
-                thumbnail.Location = new Point(HorizontalSpacing, y);
-                thumbnail.Size = new Size(135, 96);
+                _thumbnail.ImageLocation = attributes["url"].ToString();
+                _thumbnail.Size = new Size(ThumbnailWidth, ThumbnailHeight);
 
-                thumbnail.Click += this.thumbnail_Click;
-                thumbnail.MouseEnter += this.thumbnail_MouseEnter;
-                thumbnail.MouseLeave += this.thumbnail_MouseLeave;
-                this.Controls.Add(thumbnail);
-
-                y += thumbnail.Bounds.Height + VerticalSpacing;
+                _thumbnail.Click += this.thumbnail_Click;
+                _thumbnail.MouseEnter += this.thumbnail_MouseEnter;
+                _thumbnail.MouseLeave += this.thumbnail_MouseLeave;
+                this.Controls.Add(_thumbnail);
             }
 
             foreach (MediaContent content in media.Contents)
@@ -80,9 +67,60 @@
                 }
             }
 
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Stacks the title and the thumbnail for the current width and fits the height to them.
+        /// The title wraps within 85% of the control's width, so the designer width of 236 gives
+        /// 200 pixels.
+        /// </summary>
+        private void LayoutItems()
+        {
+            // Remembering the width first keeps the height change below from laying out again.
+            _laidOutWidth = this.Size.Width;
+
+            // Measuring with a width of 0 would mean no limit at all, so the title always gets at
+            // least one pixel to wrap in.
+            int infoWidth = Math.Max(1, (int)(_laidOutWidth * TitleWidthRatio));
+
+            int y = VerticalSpacing;
+
+            Graphics g = this.CreateGraphics();
+            // Measuring with a width limit returns the height of the wrapped text, and Ceiling
+            // rounds it up so the last line is not clipped.
+            SizeF sizeF = g.MeasureString(_labelTitle.Text, _labelTitle.Font, infoWidth, new StringFormat());
+            g.Dispose();
+            int height = (int)Math.Ceiling(sizeF.Height);
+
+            this.SuspendLayout();
+            _labelTitle.Size = new Size(infoWidth, height);
+            _labelTitle.Location = new Point(HorizontalSpacing, y);
+            y += height + VerticalSpacing;
+
+            if (_thumbnail != null)
+            {
+                _thumbnail.Location = new Point(HorizontalSpacing, y);
+                y += _thumbnail.Bounds.Height + VerticalSpacing;
+            }
+
             // The height follows the stacked items, and y already includes the trailing
             // VerticalSpacing.
-            this.Size = new Size(this.Size.Width, y);
+            this.Size = new Size(_laidOutWidth, y);
+            this.ResumeLayout();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Only a new width changes how the title wraps; a height change alone, including the
+            // one LayoutItems makes itself, needs no new layout. The title is still null while
+            // InitializeComponent sets the designer size.
+            if (_labelTitle != null && this.Size.Width != _laidOutWidth)
+            {
+                LayoutItems();
+            }
         }
 
         private void thumbnail_MouseLeave(object sender, EventArgs e)
@@ -132,5 +170,8 @@
 
         YouTubeEntry _entry;
         string _movieUrl;
+        Label _labelTitle;
+        PictureBox _thumbnail;
+        int _laidOutWidth;
     }
 }
